The document grid of an expense and the monthly document export can only be asked for everything: neither query can be narrowed by document category. Anyone who wants just the invoices of a month, or just the documents nobody has classified yet, has to fetch the full set and sift it afterwards. Let callers of the grid query, the grid object list and the export ask for one or several categories, including "no category". Calls that do not mention categories must keep returning exactly the rows, columns and order they return today.

ConsultaGrid filters on three things: the company, COD_EMPRESA and COD_GASTO. ConsultaExportarDocs filters on company, COD_EMPRESA, and the year and month of FACTURA_FECHA. Both read GASTO_DOCUMENTO, which has a COD_CATEGORIA column, and the grid even joins DOCUMENTO_CATEGORIA to show its description. Yet category never appears in either WHERE, and neither signature has room for it.

So a caller who wants part of the set must filter the DataTable by hand. For the grid that is awkward, and for the export it is worse, because every row carries a computed CONCEPTO column that the server builds for documents the caller then throws away. CargarGrid has the same gap, since it only forwards CodEmpresa and CodGasto to ConsultaGrid.

The first thing to settle is what a caller passes. A single code would cover "only invoices", but a month's export is probably often wanted for two or three categories at once, and calling once per category would mean merging tables and restoring the FACTURA_FECHA order. I take a sequence of codes instead. One category is then just a sequence with one element, so nothing is lost for the simple case.

The second is how to ask for documents without a category. The defaults in GastoDocumento already answer that: Insert and Update send a COD_CATEGORIA of 0 as SQL NULL, so 0 means "none" to anyone using the class. I keep that meaning in the filter. It cannot be done by putting 0 among the values of an IN, because NULL never compares equal to anything. A code of 0 therefore has to become an IS NULL test, joined with OR to the test for the real codes.

The third is telling "no filter" apart from "nothing selected". Null, the default of the new optional argument, means the caller did not mention categories and adds no text at all. An empty sequence means the caller did choose and chose nothing, so it should give no rows. Treating empty as "everything" would surprise a screen with every box unticked, and building an IN with nothing between the brackets would be a syntax error. The condition 1=0 gives an empty table that still has its normal columns.

The rule is the same for both queries, so I write it once in a private method, FiltroCategorias, which returns the condition and adds the matching parameters to the ListaParams it is given. Both queries alias GASTO_DOCUMENTO as GD, so the same text fits both. Writing it twice would leave the handling of 0 and of the empty sequence free to drift apart. The qualifier matters in the grid, where GASTO_DOCUMENTO and DOCUMENTO_CATEGORIA both have a COD_CATEGORIA column and the bare name would be ambiguous.

Each real code gets its own parameter, named by position: COD_CATEGORIA_0, COD_CATEGORIA_1 and so on. The file binds every value through ListaParams.Add with a SqlDbType, and I see no reason to depart from that by writing numbers into the text. Numbering by the count of placeholders so far, and not by position in the input, keeps the names consecutive when a 0 sits in the middle. A repeated code simply produces two parameters with the same value, which is harmless inside IN.

The brackets around the whole condition are essential. AND binds tighter than OR, so without them a filter for code 3 plus "none" would read as "this expense and category 3, or any document with no category", and the grid would fill with documents of other expenses. With them the category test can only narrow what the existing WHERE selects.

Take an expense with three documents whose stored categories are 3, 5 and NULL. Today ConsultaGrid returns all three and there is no way to ask for less. With the new argument holding 3 and 0, the query gains " AND (GD.COD_CATEGORIA IN (@COD_CATEGORIA_0) OR GD.COD_CATEGORIA IS NULL)", with the parameter bound to 3, and the first and third documents come back. With only 5 it returns the second. With an empty sequence it returns none, and with the argument left out it returns all three as before.

The export needs one structural change. Its text ends in ORDER BY G.FACTURA_FECHA ASC and is complete before ListaParams exists, while the filter needs that list and must land inside the WHERE. I end the initial string at the month condition, and after the four present parameters are added I append the filter and then the ORDER BY. For a call with CodEmpresa 1, Ano 2024 and Mes 3 and no categories, the filter is an empty string, so the resulting text is the same one sent now. With category 3 the condition falls between the month test and the ordering.

One grid case deserves a decision. The grid selects DC.COD_CATEGORIA, so a document whose stored code has no match in DOCUMENTO_CATEGORIA shows a NULL category, just like one that was never classified. I filter on GD.COD_CATEGORIA, the stored code, so such a document is found under its own code and not under 0. The alternative, testing the joined column, has no counterpart in the export, which does not join that table, and the two methods would then disagree about the same document. I say so in the comment on ConsultaGrid, because the displayed column alone would suggest otherwise.

Compatibility rests on the argument being optional and last. The expense screen calls ConsultaGrid with two arguments and hands the table to a per-category permission step, and the export is called with company, year and month; both keep compiling and get the same query. That permission step still has to run on a filtered grid, since this filter expresses only what the user wants to look at. An optional argument does alter the compiled signature, so the presentation project has to be rebuilt along with this one, which a normal solution build probably does anyway.

I considered adding the category description to the export while I am here, but that would add a column to a table whose consumer I would have to check first, and nobody needs it in order to filter. I also leave ConsultaGrid without an ORDER BY, as its comment describes. Narrowing the rows is the whole purpose, and the shape of both results stays as it is.

Tests should pin down, for both queries, the omitted argument against the present result, a single code, two codes, 0 alone, 0 mixed with a real code, and an empty sequence that yields zero rows with the usual columns. The mixed case should have an uncategorised document under a second expense, and for the export one in another month, so that missing brackets would show up. For the export I would also check that rows stay in FACTURA_FECHA order with a filter on, and for CargarGrid that filtering by 0 gives objects whose COD_CATEGORIA is 0.

@@ -117,7 +117,9 @@
         /// <summary>
         /// These defaults also act as "no value" markers. Insert and Update send a COD_CATEGORIA of
         /// 0 and a FECHA of DateTime.MinValue as SQL NULL. LlenaDatos leaves the defaults in place
-        /// when a column holds NULL, so a NULL that is read back is written back as NULL.
+        /// when a column holds NULL, so a NULL that is read back is written back as NULL. The
+        /// category filter of ConsultaGastoDocumento reads a code of 0 the same way, as "no
+        /// category".
         /// </summary>
         private void Init()
         {
@@ -336,12 +338,59 @@
         }
 
         /// <summary>
+        /// Builds the category condition shared by the grid and export queries and adds its
+        /// parameters to ListaParams. The text starts with " AND ", so it goes at the end of a
+        /// WHERE whose query aliases GASTO_DOCUMENTO as GD.
+        /// A null CodCategorias means no filter and gives an empty string. Code 0 stands for
+        /// documents with no category and becomes an IS NULL test. An empty sequence selects no
+        /// category, so it matches no row.
+        /// </summary>
+        private string FiltroCategorias(IEnumerable<int> CodCategorias, ListaParamsProc ListaParams)
+        {
+            if (CodCategorias == null)
+                return string.Empty;
+
+            List<string> Marcadores = new List<string>();
+            List<string> Condiciones = new List<string>();
+            bool bSinCategoria = false;
+
+            foreach (int CodCategoria in CodCategorias)
+            {
+                if (CodCategoria == 0)
+                {
+                    bSinCategoria = true;
+                }
+                else
+                {
+                    // One parameter per code: COD_CATEGORIA_0, COD_CATEGORIA_1...
+                    string sParametro = "COD_CATEGORIA_" + Marcadores.Count.ToString();
+                    ListaParams.Add(sParametro, SqlDbType.Int, CodCategoria);
+                    Marcadores.Add("@" + sParametro);
+                }
+            }
+
+            if (Marcadores.Count > 0)
+                Condiciones.Add("GD.COD_CATEGORIA IN (" + string.Join(", ", Marcadores) + ")");
+            if (bSinCategoria)
+                Condiciones.Add("GD.COD_CATEGORIA IS NULL");
+
+            if (Condiciones.Count == 0)
+                return " AND 1=0";
+
+            // The brackets keep the OR from escaping the conditions that come before it.
+            return " AND (" + string.Join(" OR ", Condiciones) + ")";
+        }
+
+        /// <summary>
         /// Lists the rows of one COD_EMPRESA/COD_GASTO pair. The LEFT JOIN keeps rows whose
         /// COD_CATEGORIA is NULL or has no match in DOCUMENTO_CATEGORIA; for those, CATEGORIA comes
         /// back NULL. The category text is aliased CATEGORIA so it does not clash with the row's
         /// own DESCRIPCION. With no ORDER BY, the row order is left to the server.
-        /// </summary>
-        public DataTable ConsultaGrid(int CodEmpresa, int CodGasto)
+        /// CodCategorias optionally narrows the list; see FiltroCategorias. It tests the code
+        /// stored in the document, so a row whose code has no match in DOCUMENTO_CATEGORIA is
+        /// found under that code and not under 0, although its category columns come back NULL.
+        /// </summary>
+        public DataTable ConsultaGrid(int CodEmpresa, int CodGasto, IEnumerable<int> CodCategorias = null)
         {
             DataTable dtbTabla;
             ListaParamsProc ListaParams = new ListaParamsProc();
@@ -352,9 +401,12 @@
 
             try
             {
-                dtbTabla = InterfaceSQL.EjecutarConsultaSQL("SELECT GD.DESCRIPCION, GD.NOMBRE, DC.COD_CATEGORIA, DC.DESCRIPCION AS CATEGORIA, GD.FECHA, GD.COD_DOCUMENTO, GD.ID_GUID " +
-                                                            "  FROM GASTO_DOCUMENTO GD LEFT JOIN DOCUMENTO_CATEGORIA DC ON (GD.ID_COMPANY=DC.ID_COMPANY AND GD.COD_CATEGORIA=DC.COD_CATEGORIA) " +
-                                                            "                   WHERE GD.ID_COMPANY=@ID_COMPANY AND COD_EMPRESA=@COD_EMPRESA AND COD_GASTO=@COD_GASTO", ListaParams);
+                string sSQL = "SELECT GD.DESCRIPCION, GD.NOMBRE, DC.COD_CATEGORIA, DC.DESCRIPCION AS CATEGORIA, GD.FECHA, GD.COD_DOCUMENTO, GD.ID_GUID " +
+                              "  FROM GASTO_DOCUMENTO GD LEFT JOIN DOCUMENTO_CATEGORIA DC ON (GD.ID_COMPANY=DC.ID_COMPANY AND GD.COD_CATEGORIA=DC.COD_CATEGORIA) " +
+                              "                   WHERE GD.ID_COMPANY=@ID_COMPANY AND COD_EMPRESA=@COD_EMPRESA AND COD_GASTO=@COD_GASTO";
+                sSQL += FiltroCategorias(CodCategorias, ListaParams);
+
+                dtbTabla = InterfaceSQL.EjecutarConsultaSQL(sSQL, ListaParams);
 
             }
             catch (Exception ex)
@@ -371,8 +423,10 @@
         /// COD_EMPRESA and has a FACTURA_FECHA in the given year and month, earliest FACTURA_FECHA
         /// first. Each row carries all GASTO_DOCUMENTO columns, the parent's FACTURA_FECHA and a
         /// computed CONCEPTO column.
-        /// </summary>
-        public DataTable ConsultaExportarDocs(int CodEmpresa, int Ano, int Mes)
+        /// CodCategorias optionally keeps only the documents of those categories, with 0 for the
+        /// documents that have none; see FiltroCategorias. Left out, every category is exported.
+        /// </summary>
+        public DataTable ConsultaExportarDocs(int CodEmpresa, int Ano, int Mes, IEnumerable<int> CodCategorias = null)
         {
             // CONCEPTO joins with ", " the distinct GASTO_CONCEPTO descriptions referenced by the
             // parent's GASTO_IMPORTE rows. For lines with descriptions A, A and B it yields A and
@@ -396,8 +450,7 @@
                           "              G.COD_EMPRESA=GD.COD_EMPRESA)" +
                           " WHERE G.ID_COMPANY=@ID_COMPANY AND G.COD_EMPRESA=@COD_EMPRESA" +
                           " AND YEAR(G.FACTURA_FECHA) = @ANO" +
-                          " AND MONTH(G.FACTURA_FECHA) = @MES" +
-                          " ORDER BY G.FACTURA_FECHA ASC";
+                          " AND MONTH(G.FACTURA_FECHA) = @MES";
 
             ListaParamsProc ListaParams = new ListaParamsProc();
 
@@ -406,6 +459,10 @@
             ListaParams.Add("ANO", SqlDbType.Int, Ano);
             ListaParams.Add("MES", SqlDbType.Int, Mes);
 
+            // The category condition belongs to the WHERE, so the ORDER BY is appended after it.
+            sSQL += FiltroCategorias(CodCategorias, ListaParams);
+            sSQL += " ORDER BY G.FACTURA_FECHA ASC";
+
             DataTable dtbTabla = new DataTable();
 
             // If the query throws, the exception goes no further and the method returns the empty
@@ -450,13 +507,14 @@
 
         /// <summary>
         /// Builds one GastoDocumento per grid row, in the order the grid query returns them; see
-        /// LlenaDatos for which properties keep their defaults.
-        /// </summary>
-        public List<GastoDocumento> CargarGrid(int CodEmpresa, int CodGasto)
+        /// LlenaDatos for which properties keep their defaults. CodCategorias is handed to
+        /// ConsultaGrid and narrows the list in the same way.
+        /// </summary>
+        public List<GastoDocumento> CargarGrid(int CodEmpresa, int CodGasto, IEnumerable<int> CodCategorias = null)
         {
             GastoDocumento objGastoFamilia;
             List<GastoDocumento> List = new List<GastoDocumento>();
-            foreach (DataRow dr in ConsultaGrid(CodEmpresa, CodGasto).Rows)
+            foreach (DataRow dr in ConsultaGrid(CodEmpresa, CodGasto, CodCategorias).Rows)
             {
                 objGastoFamilia = new GastoDocumento();
                 objGastoFamilia.LlenaDatos(dr);
